When the GeoTIFF tile test fails on its pixel count, it only reports how many dark pixels it expected and how many it found. It does not say where they are or what their values were. It also silently assumes one byte per pixel and never checks whether a scanline was actually read. The failure message should show the positions and values of the marked pixels and name any pixel-layout mismatch.

The first test reads the exported tile back one scanline at a time into a byte buffer of `width` entries. It counts every byte below `byte.MaxValue` and finishes with `Assert.Equal(1, dark)`. If the scanned point lands in the wrong place, it passes. If it smears over neighbouring pixels, or the background is not pure white, the test fails. The only message is then that 1 was expected and some other number was found. Take a point rendered as a 3-pixel smear: the message today is just "Expected: 1, Actual: 3". It does not say whether those pixels sit near the centre of the 1000 × 1000 image, along an edge, or are scattered noise. That is exactly what someone debugging the rasteriser needs.

Two assumptions in the loop also go unchecked. The comment already admits the buffer assumes one byte per pixel. If the helper ever writes 16-bit or RGB samples, the loop would count parts of pixels and report a count that means nothing. In the same way, the return value of `ReadScanline` is ignored, so a read that fails leaves stale bytes in `row` and the loop counts them again.

I keep the existing checks and make them report more. Before the loop, I read `BITSPERSAMPLE` and `SAMPLESPERPIXEL` with `GetFieldDefaulted`, because the plain `GetField` can return null when the writer left the tag at its default. The test then asserts that `tif.ScanlineSize()` equals `width`, with a message giving both values. This turns the buffer assumption into a check that explains itself. Inside the loop, every `ReadScanline` call is asserted with the row index in its message. Instead of a bare counter, I collect `(X, Y, Value)` for each dark byte into a list.

The final check stays as strict as before: exactly one dark pixel. It becomes `Assert.True(darkPixels.Count == 1, …)` so it can carry a message with the count and up to ten entries formatted as `(x,y)=value`. In the smear example above, the failure would read something like "Expected exactly one dark pixel, found 3: (499,500)=0, (500,500)=0, (501,500)=0". The cap of ten keeps a fully dark or noisy image from producing a huge message. The count still tells the whole story. Building the list needs `System.Collections.Generic`, so that import is added. The `Take` and `Select` calls use the `System.Linq` import the file already has.

On a passing run, nothing the test observes changes. With one 8-bit sample per pixel, `ScanlineSize()` is 1000 for a width of 1000, every read succeeds, and one pixel is collected. The new layout check adds an assertion, but only one that the existing loop already relied on. The second test writes no file, so there is nothing to read back and it needs no change.

@@ -6,6 +6,7 @@
  * the output, and Dispose deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BitMiracle.LibTiff.Classic;
@@ -57,17 +58,31 @@
             Assert.Equal(1000, width);      // 2 m of track at 2 mm
             Assert.Equal(1000, height);     // 2 m of bounds width at 2 mm
 
-            var dark = 0;
-            // A row buffer of width bytes assumes one byte per pixel.
+            // A row buffer of width bytes assumes one byte per pixel, so the layout is checked first;
+            // a wider sample format would otherwise be miscounted instead of reported.
+            int bitsPerSample = tif.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt();
+            int samplesPerPixel = tif.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+            Assert.True(tif.ScanlineSize() == width,
+                $"Expected {width} bytes per scanline, got {tif.ScanlineSize()} " +
+                $"({bitsPerSample} bits per sample, {samplesPerPixel} samples per pixel).");
+
+            var darkPixels = new List<(int X, int Y, byte Value)>();
             var row = new byte[width];
             for (var i = 0; i < height; i++)
             {
-                tif.ReadScanline(row, i);
-                // The background is 255; any byte below it is a marked pixel.
-                dark += row.Count(b => b < byte.MaxValue);
+                Assert.True(tif.ReadScanline(row, i), $"Scanline {i} could not be read.");
+                for (var x = 0; x < width; x++)
+                {
+                    // The background is 255; any byte below it is a marked pixel.
+                    if (row[x] < byte.MaxValue)
+                        darkPixels.Add((x, i, row[x]));
+                }
             }
-            // The single scanned point shows up as exactly one dark pixel.
-            Assert.Equal(1, dark);
+            // The single scanned point shows up as exactly one dark pixel. On failure the message
+            // lists the first ten dark pixels so a misplaced or smeared point can be told apart.
+            Assert.True(darkPixels.Count == 1,
+                $"Expected exactly one dark pixel, found {darkPixels.Count}: " +
+                string.Join(", ", darkPixels.Take(10).Select(p => $"({p.X},{p.Y})={p.Value}")));
         }
 
         [Fact]
